The awakening and super-awakening shortcuts both reopen whichever awakening tab was saved last, even when that tab belongs to the other one. A player who presses Awaken after last using a super tab lands on super awakening, and the reverse can happen too. Each shortcut should restore the saved tab only when it is one of its own, and otherwise open its usual starting tab.

Both ShowAwakening and showSuperAwakening show the same popup and then read the same "AwakenTab" integer from PlayerPrefsManager, with -1 as the default. -1 leads to the choice based on the character, which is AwakenPoint or Awaken for one button and the super pair for the other. Any other number counts as a remembered tab, and in ShowAwakening whatever reaches the last branch is cast straight to AwakenTabType. Nothing asks whether the remembered tab belongs to the button that was pressed, so either shortcut can open the other one's section once a tab is saved.

Take a saved value equal to SuperAwaken, which is probably 2, judging by the comment on the super method. When the player presses Awaken today, the -1 test fails, the value reaches the cast, and the popup opens on SuperAwaken. With the new lookup the value matches neither Awaken nor AwakenPoint, so tabIndex becomes -1 and the character decides: AwakenPoint if isAwakened is true, Awaken if not. A stray saved value such as 7 is cast to a tab that probably does not exist today; now it also becomes -1 and gives the normal starting tab.

I put the decision in one small helper that takes the two tabs a button owns and returns either the saved number or -1. The existing branches already treat -1 as "nothing remembered", so both methods can keep them as they are. Giving each button its own preference key would remember two tabs independently, but the value is probably written by the popup itself, and I don't want to change what is stored for existing players. Ignoring the saved value altogether would be simpler, but it would lose the useful part, which is returning to the tab last used within the same section. Comparing against the enum members also avoids putting more bare numbers next to the ones already there.

Since there is still one key, only the last saved tab is remembered across both sections. If a player last used a super tab, the Awaken button starts from its default instead of an older awakening tab, and I think that is acceptable. The preference is still read after Show, as today, in case the popup touches it while opening; that order should stay. The comments that describe the unchecked cast and the shared key need new wording, because a foreign value no longer gets that far.

Tests should press each button with nothing saved, with each of its own two tabs saved, and with each of the other button's tabs saved, for characters who are and are not awakened. The own-tab and nothing-saved cases must give the same tab as now, while the foreign cases must match the nothing-saved result. One more case with an out-of-range number pins the fallback. IsAwakenQuestButtonClicked should still be set only by the Awaken button.

@@ -291,12 +291,13 @@
 	void ShowAwakening()
 	{
 		// Sets the click flag, shows the popup, then chooses a tab from the saved "AwakenTab"
-		// value, whose default is -1.
+		// value, which only counts when it is one of this button's own two tabs.
 		SingletonMonoBehaviour<PlayerManager>.Instance.IsAwakenQuestButtonClicked = true;
 		PopupAwakenBase.GetAwakeningPopup().Show();
-		int tabIndex = SingletonMonoBehaviour<PlayerPrefsManager>.Instance.GetInt("AwakenTab", -1);
-
-		// -1 means no saved tab: an awakened character opens AwakenPoint, any other opens Awaken.
+		int tabIndex = GetSavedAwakenTab(PopupAwakenBase.AwakenTabType.Awaken, PopupAwakenBase.AwakenTabType.AwakenPoint);
+
+		// -1 means no usable saved tab: an awakened character opens AwakenPoint, any other opens
+		// Awaken.
 		if(tabIndex == -1)
 		{
 			if(SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.isAwakened){
@@ -309,18 +310,33 @@
 			PopupAwakenBase.GetAwakeningPopup().TabType = PopupAwakenBase.AwakenTabType.AwakenPoint;
 		}
 		else{
-			// Any other saved value is cast straight to the enum with no range check.
+			// GetSavedAwakenTab only lets Awaken or AwakenPoint through, so the cast is safe.
 			PopupAwakenBase.GetAwakeningPopup().TabType = (PopupAwakenBase.AwakenTabType)tabIndex;
 		}
 	}
 
 	/// <summary>
+	/// Returns the saved "AwakenTab" value when it is one of the two given tabs. Returns -1 when
+	/// nothing is saved or the saved tab does not belong to the clicked button.
+	/// </summary>
+	int GetSavedAwakenTab(PopupAwakenBase.AwakenTabType mainTab, PopupAwakenBase.AwakenTabType pointTab)
+	{
+		int savedTab = SingletonMonoBehaviour<PlayerPrefsManager>.Instance.GetInt("AwakenTab", -1);
+		if(savedTab == (int)mainTab || savedTab == (int)pointTab)
+		{
+			return savedTab;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Mirrors ShowAwakening but with the super tabs and the value 2, and it does not set
-	/// IsAwakenQuestButtonClicked. Both methods read and share the same "AwakenTab" key.
+	/// IsAwakenQuestButtonClicked. Both methods share the same "AwakenTab" key, but each one only
+	/// restores its own tabs from it.
 	/// </summary>
 	void showSuperAwakening(){
 		PopupAwakenBase.GetAwakeningPopup().Show();
-		int tabIndex = SingletonMonoBehaviour<PlayerPrefsManager>.Instance.GetInt("AwakenTab", -1);
+		int tabIndex = GetSavedAwakenTab(PopupAwakenBase.AwakenTabType.SuperAwaken, PopupAwakenBase.AwakenTabType.SuperAwakenPoint);
 		if(tabIndex==-1){
 			if(SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.isSuperAwakened){
 				PopupAwakenBase.GetAwakeningPopup().TabType = PopupAwakenBase.AwakenTabType.SuperAwakenPoint;
